The on-screen stick lets go too easily. While one finger steers, sliding it past the left 40 percent or above the lower 65 percent of the screen snaps the knob back to centre mid-drag. With two fingers down, the knob follows whichever touch is listed last rather than the finger that is steering. I want an opt-in mode, settable per joystick in the inspector, where the knob stays with the finger that grabbed it until that finger lifts. It should still be clamped as today. With the mode off, behaviour must stay exactly as it is.

Today `FixedUpdate` decides where the knob goes from scratch every step, and it keeps no memory of which finger is steering. With one touch, the knob follows it only while `touch.position.x < limitx` and `touch.position.y < limity`. Otherwise the else branch puts the knob back on the base's local position. With two touches, each is tested against `limitx` alone. Both go through `ScreenToWorldPoint` in index order, so the later one overwrites the earlier. With no touches the knob returns to the base. With three or more touches no branch runs and the knob keeps its last position. After that, the knob is clamped to 2.5 units around `joycenter`/`joyy`, and its offset from the base is written to `spmaster.jjx`/`spmaster.jjy`, with `jjx` clamped further to ±1.5.

The cause of the jumpiness is that this stateless check treats the activation area as the place where the finger must stay. Take a 1000 by 600 screen, where `limitx` is 400 and `limity` is 390. A single finger at (350, 200) drives the knob. Push it to (450, 200) to steer harder and x ≥ 400 sends it to the else branch. The knob drops to the base and `jjx` becomes 0, so the input turns off exactly when the player asks for more. In the two-touch case, a steering finger at index 0 at (300, 200) and a second thumb at (100, 500) both pass the x-only test, so the second thumb takes the stick.

What I want is latching. A finger that is inside both limits while nobody holds the knob takes hold of it. After that, only that finger moves the knob, wherever it goes, until its phase is `Ended` or `Canceled` or it disappears from the touch list. Touch `fingerId` values are stable for the life of a touch, so storing one int is enough. I keep it in `holdid`, with -1 meaning free. The flag is `holdtouch`, a public bool that shows in the inspector next to `joyfire` and the other tuning fields. It defaults to false, so every joystick already in a scene, and every one made with `AddComponent` with only `other`, `joy` and `joyfire` set, behaves exactly as before.

I could change the existing branches to test only `touch.position.x` on the already-held finger. But that keeps splitting the logic by `touchCount`, and the count is the wrong key once a finger is tracked. A loop over all touches that looks for `holdid` handles one, two or more fingers the same way. So I put it in its own method, `followheld`, which returns whether a held finger placed the knob. The three existing `touchCount` branches each get a `!holdtouch &&` guard and otherwise stay byte for byte the same. With the mode off, the path through them is unchanged. One new line after them sends the knob back to the base when `holdtouch` is on and `followheld` returns false. The clamping and the writes to `spmaster` below stay as they are, so a latched finger far to the right still leaves the knob within 2.5 units of `joycenter`.

I chose not to key the capture on `TouchPhase.Began`. `FixedUpdate` can run zero or several times per rendered frame, so a `Began` phase can be missed entirely and the stick would never grab. Instead, any live touch inside both limits may take hold while `holdid` is below zero. Ended or cancelled touches are skipped, and if they belong to the held finger they free it. If the loop ends without meeting the held finger, the finger has gone, so `holdid` goes back to -1 and the method returns false. When the first finger lifts and a different finger is already resting in the area, it can take over in the same step. That is the natural handoff.

With the mode on, the earlier example changes. The finger at (350, 200) takes hold. Sliding to (450, 200) keeps it held, and the knob moves toward the world point under (450 + `fixoffset`, 200), so it probably rests at the right edge of the 2.5 clamp. `jjx` then reads its clamped maximum of 1.5 instead of 0. In the two-finger case, the finger that grabbed first keeps steering, and a thumb at (100, 500) is ignored, since it is both not held and above `limity`. With the mode off, both cases give exactly today's values.

Edge cases. A `fingerId` of 0 is valid, which is why the free marker is -1 and not 0. `holdid` is marked `NonSerialized` so the inspector never saves a stale finger into a scene. With three or more touches in hold mode, the knob now still tracks the held finger rather than freezing, but that happens only when the option is on. The header comment has to describe the option. The inline comments about the two-touch rule and the return to the base stay true for the default path.

A test should pin that a freshly added component has `holdtouch` false and `holdid` -1, so the existing setups keep the old behaviour. It should also pin that calling `followheld` with no touches returns false and leaves `holdid` at -1. Touch input is probably hard to fake in those tests, so the latching itself is best checked on a device by dragging past the 40 percent line.

@@ -2,7 +2,9 @@
  * On-screen joystick knob for touch input. Start limits the active touch area to the left 40
  * percent and lower 65 percent of the screen and records the base's local position, or removes the
  * joystick objects when spmaster.dpad is off. Each FixedUpdate moves the knob under a touch in
- * that area or snaps it back to the base. It then clamps the knob to 2.5 units around the recorded
+ * that area or snaps it back to the base. With holdtouch on, the knob instead stays with the finger
+ * that took hold of it inside that area until the finger lifts, even after it slides past the
+ * limits. It then clamps the knob to 2.5 units around the recorded
  * position and writes its offset from the base into spmaster.jjx and spmaster.jjy.
  */
 using System;
@@ -23,6 +25,12 @@
     public float joyy;
     public float fixoffset;
     public GameObject joyfire;
+    // When holdtouch is on, the knob keeps following the finger that first touched inside the
+    // area until that finger lifts, even after it slides past limitx or limity.
+    public bool holdtouch;
+    // fingerId of the finger holding the knob, or -1 when no finger holds it.
+    [NonSerialized]
+    public int holdid = -1;
     public virtual void Start()
     {
         // On a 1000 by 600 screen, limitx is 400 and limity is 390.
@@ -43,7 +51,7 @@
     
     public virtual void FixedUpdate()
     {
-        if (Input.touchCount == 1)
+        if (!holdtouch && Input.touchCount == 1)
         {
             Touch touch = Input.GetTouch(0);
             // A single touch must be below both limits; the screen point is converted at depth 8
@@ -55,7 +63,7 @@
         }
         // With two touches only x is tested, and the second touch wins when both are in range
         // because it is applied last.
-        if (Input.touchCount == 2)
+        if (!holdtouch && Input.touchCount == 2)
         {
             Touch touch = Input.GetTouch(0);
             if (!(touch.position.x >= limitx))
@@ -65,7 +73,10 @@
                 transform.position = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x + fixoffset, touch.position.y, 8));
         }
         // With no touch, the knob returns to the base position.
-        if (Input.touchCount == 0)
+        if (!holdtouch && Input.touchCount == 0)
+            transform.localPosition = new Vector3(other.transform.localPosition.x, other.transform.localPosition.y, 8);
+        // With holdtouch on, the held finger steers the knob; without one it returns to the base.
+        if (holdtouch && !followheld())
             transform.localPosition = new Vector3(other.transform.localPosition.x, other.transform.localPosition.y, 8);
         Vector3 localPosition = transform.localPosition;
         // Clamps each axis to 2.5 units around the base position recorded in Start.
@@ -80,6 +91,31 @@
         spmaster.jjx = Mathf.Clamp(spmaster.jjx, -1.5f, 1.5f);
     }
     
+    public virtual bool followheld()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                if (touch.fingerId == holdid)
+                    holdid = -1;
+                continue;
+            }
+            // Only a finger inside both limits can take hold of a free knob.
+            if (holdid < 0 && !(touch.position.x >= limitx) && !(touch.position.y >= limity))
+                holdid = touch.fingerId;
+            if (touch.fingerId == holdid)
+            {
+                transform.position = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x + fixoffset, touch.position.y, 8));
+                return true;
+            }
+        }
+        // The held finger is gone, so the knob is free for the next touch in the area.
+        holdid = -1;
+        return false;
+    }
+    
     public virtual void Main()
     {
     }
